A stopwatch can currently be saved or updated with a From task in one workflow and a To task in another. The duplicate-name check looks only at the To task's workflow, while the list files the stopwatch under the From task's workflow. A user can therefore end up with two stopwatches of the same name under one workflow.

Saving or updating such a pair should fail with Result false and the message "stopwatch tasks must belong to the same workflow", and nothing should be written. Pairs within one workflow must behave as before, and stopwatches already stored must stay listed.

Save turns both task GUIDs into task ids, but it asks for a workflow only once, with GuidTaskTo. That single value goes into StopWatchNameExists and nowhere else, as the comment above it says. Nothing compares it with the workflow of the From task, so a pair that spans two workflows goes straight on to CreateOrUpdateStopwatch. Update has the same shape: its only test before writing is the name check, with the stopwatch's own id passed as well.

The listing takes the other side. Its query joins WORKFLOW through t1, and t1 is the task behind idTaskFrom. The task behind idTaskTo is joined as t2, but its workflow plays no part. For an ordinary stopwatch the two views agree, because both tasks lead to the same idWorkflow. For a mixed pair they disagree, and the name rule is enforced in one workflow while the row appears in another.

Take a user who already has "Approval time" with both tasks in workflow 12, and who now saves another "Approval time" with a From task in 12 and a To task in 15. Today the name check is asked about 15. If nothing there has that name, the stopwatch is written, and the list then holds two entries called "Approval time" under workflow 12. With the new condition, 12 differs from 15, so the response carries Result false and the new message, and the write is never reached. If both tasks of the new stopwatch are in 12, the comparison passes and the name check gets 12 exactly as it does now, so the duplicate is refused with the old text.

The smaller alternative is to scope the name check by the From task's workflow. I decide against it for two reasons. I would be relying on how StopWatchNameExists ties stored stopwatches to a workflow, which probably goes through one of their two tasks and would have to be checked. It would also keep accepting a stopwatch that most likely can never measure anything, since a case presumably runs inside a single workflow. Requiring equal workflows makes the choice of side irrelevant, and the name check stays as it is.

I put the comparison ahead of the name check. When the tasks disagree there is no single workflow in which the name could be judged, so reporting a duplicate name first would mislead the user. The refusal takes the form the duplicate name already has, a Message plus Result false in the same SensorResponse, so a client that handles the existing refusal should handle this one too.

Two edge cases deserve thought. If a From GUID cannot be resolved, the helper probably returns some default id or throws. A default would now normally differ from the To task's workflow and be refused, which is better than storing a task id that leads nowhere. Also, idWorkflow probably identifies one version of a process, in which case tasks from two versions count as different workflows. I think that is right, because the list is ordered and joined by that same id, but it is worth confirming.

Mixed stopwatches that are already stored are left alone. The query text does not change, so they still appear under their From task's workflow, and I note that next to the join so nobody assumes the two sides always match. What a user will notice is that updating one of them, even only its description, is refused until both tasks share a workflow. The comment in Save that says the workflow only scopes the name check stops being true, so it has to be reworded, and the summary at the top should mention the new refusal.

Tests should cover Save and Update separately with a stubbed metadata helper. Differing workflow ids should give Result false, the new message and no write. Equal ids with a free name should still write and rebuild instances, and equal ids with a taken name should still give "stopwatch name already exists". One more case, with differing ids and a taken name together, should pin down that the workflow message wins.

@@ -1,10 +1,10 @@
 /*
  * Creates, updates, deletes and lists the current user's stopwatches and keeps their instances in
  * step. Save and Update resolve task and workflow ids from the GUIDs the client sends and convert
- * the SLA to minutes. They reject a name that already exists for the user in that workflow, and
- * after a successful write they rebuild the stopwatch's instances. Both return a serialized
- * SensorResponse. Delete drops the instances before the definition, and Load returns stopwatches
- * grouped under one entry per workflow.
+ * the SLA to minutes. They reject From and To tasks that lie in different workflows, and a name
+ * that already exists for the user in the workflow. After a successful write they rebuild the
+ * stopwatch's instances. Both return a serialized SensorResponse. Delete drops the instances before
+ * the definition, and Load returns stopwatches grouped under one entry per workflow.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,8 @@
             //Get Ids already existing in guids
             int watchFrom = _metadataHelper.GetTaskIdFromGuid(parameters.SensorItem.GuidTaskFrom);
             int watchTo = _metadataHelper.GetTaskIdFromGuid(parameters.SensorItem.GuidTaskTo);
-            // The workflow comes from the To task's GUID and is used only to scope the
-            // duplicate-name check.
+            // The workflow comes from the To task's GUID. It scopes the duplicate-name check and
+            // has to match the workflow of the From task.
             int workflow = _metadataHelper.GetWorkflowIdFromGuid(parameters.SensorItem.GuidTaskTo);
             double hours = WorkingTimeSchemaHelper.GetHoursDayWithSchema(null);
 
@@ -66,9 +66,18 @@
                           : Convert.ToInt32(((parameters.SensorItem.SlaDate.Day * hours) * 60) + (parameters.SensorItem.SlaDate.Hours * 60) + (parameters.SensorItem.SlaDate.Minutes))
             };
 
-            // A name that is already taken stops the save with a message and Result false, and
-            // nothing is written.
-            if (_metadataHelper.StopWatchNameExists(stopwatch.Name, credential.UserId, workflow))
+            // The name is checked in the To task's workflow, but Load lists the stopwatch under the
+            // From task's workflow, so both tasks have to belong to the same one.
+            int workflowFrom = _metadataHelper.GetWorkflowIdFromGuid(parameters.SensorItem.GuidTaskFrom);
+
+            // Tasks from two workflows, or a name that is already taken, stop the save with a
+            // message and Result false, and nothing is written.
+            if (workflowFrom != workflow)
+            {
+                result.Message = "stopwatch tasks must belong to the same workflow";
+                result.Result = false;
+            }
+            else if (_metadataHelper.StopWatchNameExists(stopwatch.Name, credential.UserId, workflow))
             {
                 result.Message = "stopwatch name already exists";
                 result.Result = false;
@@ -123,7 +132,15 @@
                           : Convert.ToInt32(((parameters.SensorItem.SlaDate.Day * hours) * 60) + (parameters.SensorItem.SlaDate.Hours * 60) + (parameters.SensorItem.SlaDate.Minutes))
             };
 
-            if (_metadataHelper.StopWatchNameExists(stopwatch.Name, credential.UserId, workflow, parameters.SensorItem.Id))
+            // As in Save, workflow comes from the To task, and the From task has to share it.
+            int workflowFrom = _metadataHelper.GetWorkflowIdFromGuid(parameters.SensorItem.GuidTaskFrom);
+
+            if (workflowFrom != workflow)
+            {
+                result.Message = "stopwatch tasks must belong to the same workflow";
+                result.Result = false;
+            }
+            else if (_metadataHelper.StopWatchNameExists(stopwatch.Name, credential.UserId, workflow, parameters.SensorItem.Id))
             {
                 result.Message = "stopwatch name already exists";
                 result.Result = false;
@@ -185,6 +202,8 @@
                              + "    FROM GRCUSTOMPHASE sw "
                              + "    INNER JOIN TASK t1 ON t1.idTask = sw.idTaskFrom "
                              + "    INNER JOIN TASK t2 ON t2.idTask = sw.idTaskTo "
+                             // The From task decides the workflow. Save and Update require the To
+                             // task to share it, but rows stored earlier may still differ.
                              + "    INNER JOIN WORKFLOW w ON t1.idWorkflow = w.idWorkflow "
                              + "    INNER JOIN WFCLASS wfc ON wfc.idWfClass = w.idWfClass "
                              + "    WHERE sw.idUser = @idUser "
